The LTE TDD Np distribution can only be read one Np value at a time. Anyone who wants to know how much of it falls within a span, such as everything up to 3 or everything from 55 upwards, has to fetch each share and sum them, and summing the displayed texts also sums their rounding. Let a reader ask for the combined share between two Np values, both included, as a number or as text, with the limits of the Np range available to callers. An invalid or reversed span should give no value. Single-value reads must stay as they are.

The class holds a dictionary from an Np value to its share, and its reading side works on exactly one key. ToString calls ToDouble with a key and a unit and formats whatever comes back; ToDouble turns the stored share into the requested unit. Nothing in these members answers a question about several Np values together, although that is a very natural question to put to a distribution.

A caller who wants the combined share today must know which keys to ask for, call once per key and add up the results. Doing that with the texts is worse than doing it with the numbers, because each text is already cut to three decimals. With a share of one third at key 1 and another third at key 3, the texts in percent are 33.333 and 33.333, which add up to 66.666. The real combined share formats as 66.667. The sum belongs where the unrounded shares are.

I want one numeric read over an inclusive span and one textual read built on top of it, mirroring how ToString already leans on ToDouble. I give them names of their own instead of further overloads of ToDouble and ToString. The inherited type probably has several members with those names, and two integers followed by a unit would be easy to misread at a call site. Separate names also make it plain that the existing reads are untouched.

The span read walks the stored entries and adds those whose key lies between the two ends. The alternative is to loop over every integer in the span and call ToDouble for each. That would convert every share separately and spend most of its calls on Np values that have no entry. Walking the entries touches only what exists, and the conversion to percent happens once, on the finished sum.

Two small pieces of existing logic are then needed twice: the multiplication by 100 for Unit.PercentRatio, and the invariant "0:0.###" format. I move each into a private static helper and let the single-key members use it. The expressions stay the same, so a stored 0.125 still reads as 12.5 in percent and still prints as "12.5", while any other unit still passes the stored value through. Copying the expressions would work too, but then a later change to the format could leave the two kinds of text disagreeing.

Open-ended questions need the limits. IsKeyValid rejects keys below 0 and above 88, but those numbers are literals inside the method, so a caller asking for everything from 55 upwards would have to repeat the 88. I turn them into public constants and use the same constants in the check. The comparison keeps its strict operators, so 0 and 88 both still pass this check, and -1 and 89 are still refused.

As an example, take shares of 0.5 at 0, 0.25 at 1, 0.125 at 3 and 0.125 at 5. At present the percent reads for 0, 1 and 3 are 50, 25 and 12.5, and the caller has to combine them. With the new read, the span from 0 to 3 sums to 0.875 and returns 87.5, with the text "87.5". The whole range from 0 to 88 gives 100. A span from 11 to 88 has no matching entries and gives 0, printed as "0", because nothing falling there is a real answer and differs from having no answer.

The no-answer cases are a reversed span, such as 3 to 1, and a span with an end outside the limits, such as 0 to 89. Both return null as a number and an empty string as text, the same convention ToString follows when ToDouble has no value. I prefer that to swapping the ends or clamping them, since either would quietly answer a different question. I check both ends with IsKeyValid and also with IsValid for the unit. IsValid probably covers the case where the element is out of context, which matters because the loop reads Value directly; that is worth confirming in the base type.

Since the span is judged only by its two ends, an Np value that never occurs may still serve as an end, provided IsKeyValid accepts it. A span from 2 to 4 then simply picks up the share at 3. When both ends are equal, the result is the share of that one key, so it matches the single read for any valid key that has an entry.

Tests should pin the 87.5 example in both forms, inclusion of both ends, a span without entries giving 0, and null with empty text for the reversed and out-of-range spans. They should also pin the one-third case at "66.667", comparing the text or allowing a tolerance on the number, because summing doubles can leave a tiny residue. A few single-key reads in percent, along with keys -1, 0, 88 and 89 through IsKeyValid, would guard the parts that now share helpers and constants.

@@ -15,6 +15,16 @@
     public sealed partial class EpsTddNpDistribution : InformationElement<EpsTddNpDistribution, IDictionary<int, double>>
     {
         /// <summary>
+        /// The lowest Np value which can be used as a key.
+        /// </summary>
+        public const int MinNp = 0;
+
+        /// <summary>
+        /// The highest Np value which can be used as a key.
+        /// </summary>
+        public const int MaxNp = 88;
+
+        /// <summary>
         /// Converts this instance into a <see cref="System.String"/>.
         /// </summary>
         /// <param name="key">A key to identify a specific element of data if this object contains one or multiple values by key.</param>
@@ -26,7 +36,7 @@
 	        var doubleValueByKeyAndUnit = ToDouble(key, unit);
 	        if(doubleValueByKeyAndUnit.HasValue)
 	        {
-		        result = string.Format(CultureInfo.InvariantCulture, "{0:0.###}", doubleValueByKeyAndUnit.Value);
+		        result = FormatShare(doubleValueByKeyAndUnit.Value);
 	        }
 
 	        return result;
@@ -53,20 +63,71 @@
                 }
                 else
                 {
-                    result = unit == Unit.PercentRatio ? valueByKey * 100 : valueByKey;
+                    result = ConvertShare(valueByKey, unit);
                 }
             }
 	        return result;
         }
 
         /// <summary>
+        /// Gets the combined share of all Np values between two Np values, both included.
+        /// </summary>
+        /// <param name="lowestNp">The first Np value of the range.</param>
+        /// <param name="highestNp">The last Np value of the range.</param>
+        /// <param name="unit">A representation of measurement by which a point of data depends.</param>
+        /// <returns>The combined share, or null if the range is reversed or not valid.</returns>
+        public double? ToRangeDouble(int lowestNp, int highestNp, Unit unit)
+        {
+            double? result = null;
+            var isRangeValid = lowestNp <= highestNp && IsKeyValid(lowestNp) && IsKeyValid(highestNp);
+            if (isRangeValid && IsValid(lowestNp, unit) && IsValid(highestNp, unit))
+            {
+                var share = 0.0;
+                foreach (var shareByNp in Value)
+                {
+                    if (shareByNp.Key >= lowestNp && shareByNp.Key <= highestNp)
+                    {
+                        share += shareByNp.Value;
+                    }
+                }
+
+                result = ConvertShare(share, unit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the combined share of all Np values between two Np values, both included, as text.
+        /// </summary>
+        /// <param name="lowestNp">The first Np value of the range.</param>
+        /// <param name="highestNp">The last Np value of the range.</param>
+        /// <param name="unit">A representation of measurement by which a point of data depends.</param>
+        /// <returns>The formatted share, or an empty string if the range is reversed or not valid.</returns>
+        public string ToRangeString(int lowestNp, int highestNp, Unit unit)
+        {
+            var share = ToRangeDouble(lowestNp, highestNp, unit);
+            return share.HasValue ? FormatShare(share.Value) : string.Empty;
+        }
+
+        private static double ConvertShare(double share, Unit unit)
+        {
+            return unit == Unit.PercentRatio ? share * 100 : share;
+        }
+
+        private static string FormatShare(double share)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}", share);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the given <paramref name="key"/> is valid for this error.
         /// </summary>
         /// <param name="key">A key to identify a specific element of data.</param>
         /// <returns>True, if the given key is a valid key; otherwise, false.</returns>
         public override bool IsKeyValid(int key)
         {
-	        if((key < 0) || (key > 88))
+	        if((key < MinNp) || (key > MaxNp))
 	        {
 		        return false;
 	        }
